The module model gives voltages and currents for one module only, and its power calculation knows just a total module count. It says nothing about wiring, so anyone planning strings has to multiply the values and check them against the maximum system voltage on their own.

Let the model answer for a given number of modules in series and strings in parallel: MPP and open-circuit voltage, MPP and short-circuit current, and power. It should also say how many modules fit in series for an open-circuit voltage the caller supplies, with zero if that voltage is missing. Existing results must stay as they are.

The model answers electrical questions for exactly one module. SpannungImMpp returns Data.MPP_Voltage, LeerlaufSpannung returns Data.OpenCircuitVoltage, StromImMpp returns Data.MPP_Current and Strom_KurzSchluss returns Data.ShortCircuitCurrent, each unchanged. The only places where several modules come together are the two power calculations: one multiplies anzahl by the rated power in kW, the other multiplies anzahl by MPP voltage and MPP current and divides by 1000.

That single count is enough for power but loses the wiring. Take a module with 40 V and 10 A at the MPP and twenty of them: the present formula gives 20 * 40 * 10 / 1000 = 8.0 kW. Wired as one string of twenty, the generator sits at 800 V and 10 A; wired as two strings of ten, it sits at 400 V and 20 A. The power is the same, yet these are very different inputs for an inverter, and the model can express neither of them.

The maximum system voltage has a similar gap. MaxSystemspannung hands out Data.MaxSysVoltage and stops there. The natural question behind that number is how many modules may sit in one string, and each caller has to do that division and pick the right rounding alone. Inverter configuration code already fetches StromImMpp and Strom_KurzSchluss from this class, so the values do feed wiring decisions, and the class holding the module data is the right home for the basic rules.

The rules are short: in a series string the voltages add up and the current stays that of one module; across parallel strings the currents add up and the voltage stays that of one string. So I want two voltage methods that take the modules per string and two current methods that take the number of strings. StrangSpannungImMpp and StrangLeerlaufSpannung cover the first pair, GeneratorStromImMpp and GeneratorStrom_KurzSchluss the second. Each builds on the existing single-module method, so there is still one place that decides which data field is meant.

I considered giving the existing methods an optional count with a default of one. Calls without arguments would still compile, but SpannungImMpp(2) and StromImMpp(2) would look alike while one means modules in series and the other means parallel strings. That is exactly the mix-up this should prevent. Separate names with Strang for voltages and Generator for currents say what the number counts, and the existing signatures stay untouched.

For power I add CalcGeneratorleistungStraenge, which takes both counts and multiplies string voltage by generator current. With ten modules and two strings it computes 400 * 20 / 1000 = 8.0, matching the present formula for twenty modules. It does not replace the count-based calculation, because module areas ask for power by count and have no reason to know a wiring. Its use is that whoever holds a wiring gets power, voltage and current from the same two numbers.

The series limit needs more care, because the open-circuit voltage of a module rises when it gets cold. If MaxModuleInReihe silently used LeerlaufSpannung, it would work with the plain data value and could allow a string that exceeds the limit in winter. I therefore make the per-module voltage a required argument and describe it as the value at the lowest expected temperature. The caller has to think about it, and the description of the parameter reminds them.

The model also offers ErhoehungU0, which the automatic inverter configuration reads. Folding it into the limit is tempting, but whether it is a factor, a percentage or a voltage is something I would have to check first, and a wrong guess yields a wrong string length. Leaving the correction to the caller avoids building on that assumption, and it also leaves room for a temperature-based correction from another source.

Numbers show the effect. With a maximum system voltage of 1000 V and 48 V per module, the quotient is about 20.83 and the answer is 20: twenty modules reach 960 V, twenty-one would reach 1008 V. With a cold-weather value of 52 V the quotient is about 19.23 and the answer drops to 19, which is 988 V, while twenty would be 1040 V. Today the model returns just the 1000 in both cases.

Rounding has to go down, never to the nearest integer, since 20.83 rounded to 21 would break the limit. I use Math.Floor for that, which needs the System namespace imported. An exact fit counts as allowed: 1000 V and 50 V give 20, because the limit is reached and not exceeded. A corrected voltage with a tiny floating-point excess may lose one module at such an exact boundary; that errs on the cautious side, and I do not want a tolerance in a voltage limit.

Missing data is the other edge. Dividing a double by zero gives infinity, and casting that to int does not produce a meaningful count, so a per-module voltage of zero or below returns 0 straight away. A maximum system voltage of zero needs no extra check, because zero divided by a positive voltage is already 0. Zero thus means that no string can be justified from these values, and the documentation of the return value says so. An exception would be harsher than the rest of these accessors, which pass on whatever the data holds.

For the multiplying methods I add no check on the counts. The present power formula accepts any anzahl and multiplies it, and a count of zero naturally gives zero volts, amperes or kilowatts. Treating the new counts differently would make two neighbouring calculations behave inconsistently for no gain. Nothing stored changes either: the additions are methods without a JsonProperty attribute, so they hold no state and saved projects are unaffected.

Tests should pin the meaning of each count first. For a 40 V and 10 A module, ten in series give 400 V, two strings give 20 A, and the power for both is 8.0, equal to the count-based result for twenty. An open-circuit voltage of 48 V and a short-circuit current of 11 A should likewise give 480 V and 22 A, which catches a swapped data field. For the limit I would cover 48 V, 52 V, the exact fit at 50 V, a voltage above the system limit, and zero on either side. One check that the single-module methods still return the plain data values rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using QuareTix.Common;
 using Newtonsoft.Json;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -31,6 +32,18 @@
     }
 
     /// <summary>
+    /// MPP-Leistung eines Generators aus parallelen Strängen in kW
+    /// </summary>
+    /// <param name="moduleInReihe">Anzahl der Module je Strang</param>
+    /// <param name="straenge">Anzahl der parallelen Stränge</param>
+    public double CalcGeneratorleistungStraenge(int moduleInReihe, int straenge)
+    {
+        // String voltage times the current of all strings, e.g. 10 modules at 40 V in 2 strings
+        // at 10 A give 400 * 20 / 1000 = 8.0.
+        return StrangSpannungImMpp(moduleInReihe) * GeneratorStromImMpp(straenge) / 1000;
+    }
+
+    /// <summary>
     /// Returnt die Systemspannungserhöhung.
     /// siehe "Systemspannungserhöhungen" Seite111 aus "DIN EN 62548 (VDE 0126-23): 2017-09", Quelle: "http://vde-verlag.de"
     /// </summary>
@@ -68,6 +81,25 @@
         return Data.MaxSysVoltage;
     }
 
+    /// <summary>
+    /// Größte Anzahl Module in Reihe, mit der die maximale Systemspannung nicht überschritten wird.
+    /// </summary>
+    /// <param name="leerlaufSpannungProModul">
+    /// Leerlaufspannung eines Moduls in V bei der tiefsten zu erwartenden Temperatur
+    /// </param>
+    /// <returns>0, wenn kein Modul zulässig ist oder eine der beiden Spannungen fehlt</returns>
+    public int MaxModuleInReihe(double leerlaufSpannungProModul)
+    {
+        // A missing module voltage would lead to a division by zero.
+        if (leerlaufSpannungProModul <= 0)
+        {
+            return 0;
+        }
+
+        // Always rounded down to stay within the limit, e.g. 1000 V and 45 V give 22.
+        return (int)Math.Floor(MaxSystemspannung() / leerlaufSpannungProModul);
+    }
+
     public bool NeedsTrafoWr()
     {
         return Data.OnlyTransformerInverter;
@@ -105,22 +137,62 @@
         return Data.MPP_Voltage;
     }
 
+    /// <summary>
+    /// MPP-Spannung eines Strangs aus in Reihe geschalteten Modulen in V
+    /// </summary>
+    /// <param name="moduleInReihe">Anzahl der Module je Strang</param>
+    public double StrangSpannungImMpp(int moduleInReihe)
+    {
+        // Voltages add up in series, e.g. 10 modules at 40 V give 400.
+        return moduleInReihe * SpannungImMpp();
+    }
+
     public double LeerlaufSpannung()
     {
         return Data.OpenCircuitVoltage;
     }
 
+    /// <summary>
+    /// Leerlaufspannung eines Strangs in V, ohne Korrektur für tiefe Temperaturen
+    /// </summary>
+    /// <param name="moduleInReihe">Anzahl der Module je Strang</param>
+    public double StrangLeerlaufSpannung(int moduleInReihe)
+    {
+        // Voltages add up in series, e.g. 10 modules at 48 V give 480.
+        return moduleInReihe * LeerlaufSpannung();
+    }
+
     public double StromImMpp()
     {
         return Data.MPP_Current;
     }
 
+    /// <summary>
+    /// MPP-Strom aller parallelen Stränge zusammen in A
+    /// </summary>
+    /// <param name="straenge">Anzahl der parallelen Stränge</param>
+    public double GeneratorStromImMpp(int straenge)
+    {
+        // Currents add up in parallel, e.g. 2 strings at 10 A give 20.
+        return straenge * StromImMpp();
+    }
+
     public double Strom_KurzSchluss()
     {
         return Data.ShortCircuitCurrent;
     }
 
     /// <summary>
+    /// Kurzschlussstrom aller parallelen Stränge zusammen in A
+    /// </summary>
+    /// <param name="straenge">Anzahl der parallelen Stränge</param>
+    public double GeneratorStrom_KurzSchluss(int straenge)
+    {
+        // Currents add up in parallel, e.g. 2 strings at 11 A give 22.
+        return straenge * Strom_KurzSchluss();
+    }
+
+    /// <summary>
     /// Returnt: s. Resources "Modell: xxx"
     /// </summary>
     public string TypenText()
